When a custom recording path is entered in the session recording settings, the dialog only insists that it is not blank. A mistyped or not yet created folder is accepted silently, and the user probably finds out only once a recording is due. On OK, a newly entered absolute path whose folder is missing on this Mac should prompt the user to create the folder, keep the path anyway, or go back to the dialog. If creation fails, say why and stay open. Do not ask about paths already in use, paths containing variables, non-absolute paths, or remote recordings.

The settings dialog treats the custom recording path as a piece of text. According to the summary at the top, OnBeforeOKClick keeps the dialog open while a custom path or file name is selected but left blank. Past that point the method simply returns true. Nothing at that exit asks whether the path leads anywhere, so a typing slip is saved as readily as a good path.

Take a user who switches to a custom destination and types /Users/Shared/Recordigns, meaning Recordings. The text is not blank, so with a valid file name the method reaches its final return and yields true without a word. With the new behaviour the same click finds an absolute path that differs from the one in use on opening, sees that Directory.Exists gives false, and shows a question. The user can go back and correct the spelling, or have the folder created if the name is in fact right.

I could refuse a missing folder outright, as is done for a blank field, but that is too strict. A connection entry may well be shared, and its path may be meant for another machine or for a volume that is not mounted at the moment. Refusing would block settings that are legitimate today. That is why there are three answers: create the folder, use the path anyway, or cancel and stay in the dialog. Creating the folder silently is no better, because it would turn every typo into a real directory.

The question belongs at the very end of OnBeforeOKClick, in place of the unconditional return true. Creating a folder is a side effect on disk, and it should not happen while some other field can still hold the dialog open. Being last also means the destination has already passed the blank check by then, so the code that looks at its first character has a real string to work with.

Not every path can be judged from this Mac. If IsRemoteRecording is true, the recording goes through the gateway, and a local folder check says nothing useful about it. HasNewLocalDestination therefore returns false in that case, just as it does when IsCustomDestination is false. Both values are read when OK is clicked, so a user who changes the target while the dialog is open gets the answer for the final choice.

Paths with variables are the next group. A path such as /Users/Shared/$NAME$ is probably expanded only when a session starts, so looking for a folder literally called $NAME$ would raise a pointless question, and creating it would be worse. I look for a dollar or percent sign with IndexOfAny; for this path it returns 14, the test for a negative result fails, and no prompt appears. A real folder with one of those signs in its name goes unchecked too, which leaves it exactly where it is today.

I also limit the check to paths that begin with a slash. A Windows path such as C:\Recordings means nothing to the local file system, and a relative path or one starting with a tilde depends on how the recorder resolves it, which would still have to be checked. Asking about those could lead to a folder being created relative to the working directory of the application. Leaving them alone is the conservative choice, and they are accepted as before.

A user who opens the dialog to change something unrelated should not be questioned about a path that was there already. I therefore remember the destination in AwakeFromNib, right after the two custom flags are derived. The detail that matters is that it is remembered only if IsCustomDestination is true at that moment. Otherwise a leftover path from an earlier custom setting would count as already in use, and switching back to it would skip the question. With null stored instead, that path compares as different and is checked.

Creation itself can fail. The parent may not be writable, or an ordinary file may already sit at that path; in the latter case Directory.Exists gives false and Directory.CreateDirectory throws an IOException. I catch IOException and UnauthorizedAccessException, show the reason through Kernel.UIService.ShowValidationMessage, and return false so the dialog stays open with the text intact. Other exception types are not expected from an absolute path, and I would rather not hide them. Missing parent folders are created along the way, which is what the user asks for by accepting.

For the question I use NSAlert, since AppKit is already imported and ShowValidationMessage, going by its name and use, only states something. The button order matters, because the code maps the first button to creation and the second to keeping the path, while every other result counts as going back. A dismissal I have not foreseen therefore never saves a doubtful path. The wording is plain English in the code; moving it into the localised message resources is a sensible follow-up, as this file cannot add entries there.

Nothing about the stored settings changes. The destination is never trimmed, expanded or rewritten, so the saved value is the text the user typed, and the folder that gets created has exactly that name. Both new fields on the controller are private, as are the property and both methods, so whatever opens this dialog still receives a plain true or false from OnBeforeOKClick.

A test should pin down the decision about when to ask rather than the alert. A new absolute path to a missing folder must ask; the same path present as a custom destination at opening must not; the same path left over from a non-custom mode must. A path with a dollar sign, a path without a leading slash and a remote recording must all pass without a question. A path occupied by an ordinary file is worth a case of its own: choosing creation there must give false and leave that file untouched.

@@ -4,9 +4,11 @@
  * runs the base setup. It then derives the custom-destination and custom-file-name flags from the
  * stored mode values. Two key-value observers keep the bindable showRecordingOptions and
  * isRemoteRecording flags current as DirectoryMode and Target change. OnBeforeOKClick keeps the
- * dialog open while a custom path or file name is selected but left blank.
+ * dialog open while a custom path or file name is selected but left blank. It then offers to
+ * create the folder of a newly entered custom path that does not exist on this Mac.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AppKit;
 using Client.Scaffolds;
@@ -29,6 +31,13 @@
         private bool _showRecordingOptions;
         private bool _isRemoteRecording;
 
+        /// <summary>
+        /// The custom destination in use when the dialog opened, or null if there was none.
+        /// </summary>
+        private string _initialDestination;
+
+        private static readonly char[] VariableMarkers = { '$', '%' };
+
         public ConnectionSessionRecordingViewController(IntPtr handle) : base(handle)
         {
         }
@@ -73,6 +82,26 @@
                 WillChangeValue("isRemoteRecording");
                 _isRemoteRecording = value;
                 DidChangeValue("isRemoteRecording");
+            }
+        }
+
+        /// <summary>
+        /// True when the custom destination is an absolute path on this Mac that was not already in
+        /// use when the dialog opened. Remote recordings and paths with variables cannot be checked
+        /// here. Read it only once the destination is known not to be blank.
+        /// </summary>
+        private bool HasNewLocalDestination
+        {
+            get
+            {
+                if (!ConnectionModel.Recording.IsCustomDestination || IsRemoteRecording)
+                    return false;
+
+                string destination = ConnectionModel.Recording.Destination;
+                if (String.Equals(destination, _initialDestination, StringComparison.Ordinal))
+                    return false;
+
+                return destination.StartsWith("/", StringComparison.Ordinal) && destination.IndexOfAny(VariableMarkers) < 0;
             }
         }
 
@@ -89,6 +118,9 @@
             // IsCustomDestination becomes false; the same holds for FileNameMode below.
             ConnectionModel.Recording.IsCustomDestination = ConnectionModel.Recording.DirectoryMode?.Value == (int) SessionRecordingDirectoryMode.UserCustomPath;
             ConnectionModel.Recording.IsCustomFileName = ConnectionModel.Recording.FileNameMode?.Value == (int) SessionRecordingFileNameMode.Custom;
+
+            // A path left over from another mode is not in use, so it is not remembered here.
+            _initialDestination = ConnectionModel.Recording.IsCustomDestination ? ConnectionModel.Recording.Destination : null;
 
             // With the Initial option, the handler runs once when it is registered and again on
             // every later DirectoryMode change.
@@ -143,7 +175,54 @@
                 }
             }
 
-            return true;
+            // Runs last because it may create a folder, which must not happen while another field
+            // can still keep the dialog open.
+            return ConfirmDestinationFolder();
+        }
+
+        /// <summary>
+        /// Asks what to do when a newly entered destination folder is missing. Returns false when
+        /// the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmDestinationFolder()
+        {
+            string destination = ConnectionModel.Recording.Destination;
+            if (!HasNewLocalDestination || Directory.Exists(destination))
+                return true;
+
+            NSAlert alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "The recording folder does not exist. Do you want to create it?",
+                InformativeText = destination
+            };
+            alert.AddButton("Create Folder");
+            alert.AddButton("Use Anyway");
+            alert.AddButton("Cancel");
+
+            switch ((NSAlertButtonReturn)(long)alert.RunModal())
+            {
+                case NSAlertButtonReturn.First:
+                    return CreateDestinationFolder(destination);
+                case NSAlertButtonReturn.Second:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool CreateDestinationFolder(string destination)
+        {
+            try
+            {
+                Directory.CreateDirectory(destination);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Kernel.UIService.ShowValidationMessage("The recording folder could not be created: " + ex.Message);
+                return false;
+            }
         }
 
         private void UnhandleUIElements()
